Authorization and confirmation responses from Farmacia Popular are applied to the products by list position. If the service reorders its answer or leaves a product out, one product receives another's authorized quantity and subsidy, and those wrong amounts are later used for receipt. Each answer must reach the product with the same barcode. A product that held an authorized quantity but gets no answer must lose it, return to full price and say so in its message. An answer belonging to no product must fail with a clear message. A rejected request without medicine entries must return the service's own explanation.

Two methods turn a service response into product state, and both do it by index. In SolicitaAutorizacao the loop runs over validacao.arrMedicamentoDTO and takes PreAuto.Produtos[i] for entry i. ConfirmaAutorizacao does the same with valida.arrMedicamentoDTO. Nothing checks that entry i and product i are the same medicine, so correctness rests entirely on the service echoing the list in the same order and at the same length.

The comments already admit this. The one in the confirmation says the response order must follow the product order and must not be longer than the list, and it sets this method apart from _FarmPop. The one in the request says that a longer response throws into the outer catch. A shorter or reordered response is worse than a longer one, because it fails silently and the method carries on with amounts on the wrong medicine.

Take a coupon with product 7891, refused at request time and so with QuantAut 0, and product 7892, authorized for 60 with a subsidy of 24.00. Suppose the confirmation lists only 7892. Under the present lines entry 0 goes to Produtos[0], so 7891 ends with QuantAut 60 and ValorSubs 24.00, while 7892 is not touched and keeps its 60 and 24.00 from the request. The receipt picks every product with QuantAut above zero, so it includes both. Matched by barcode, the entry lands on 7892, and 7891 stays at 0 and is skipped.

The response entries are probably the same MedicamentoDTO type that the request is built from, since they share its array name and several of its members. That type has coCodigoBarra, which is filled from Ean when the products are sent. The barcode is therefore the natural key, and I need no new data from the service. I have to confirm that both response arrays really use that type, but the compiler settles that at once.

I put the matching in one helper, LocalizaProdutos, which only works out which product each entry belongs to and returns the indices. The two loops keep their own arithmetic, because they compute ValorLiq differently and read a different status field into Mensagem. Merging them into one method would mean passing switches around for little gain. Separating matching from writing also means an unmatched entry is found before any product has changed, whereas today a response that is too long fails after the earlier products have already been overwritten.

Barcodes can differ in form without differing in meaning, so I compare them after trimming blanks and dropping leading zeros. With a product stored as 07891 and an entry carrying 7891, both reduce to 7891 and match. The reduced form is used only for comparison; what gets sent to the service is still Ean as it stands. Without this, a harmless formatting difference that works today by position would become a failure.

An entry with no barcode at all is the other compatibility case. It has only its position to go by, so I keep that rule for it, provided the product at that position exists and no other entry has taken it. Entries with a barcode choose first, in a separate pass, so a blank entry early in the response cannot occupy a product that a later entry names explicitly. A service that never echoed the barcode would therefore still give today's pairing.

The same barcode may also stand twice in the list. Each product can be taken only once, and the search goes through the list in order, so the first entry with that barcode gets the first such product and the second entry the next. If the service swaps two such entries there is nothing in the barcode to tell them apart, and list order is then the best available guess, which is also what happens now.

When an entry has a barcode that belongs to no product, I return false with a message containing that barcode. Ignoring it would hide an authorization for something outside the sale, and falling back to position would bring back the very fault I am removing. For the confirmation this changes how an overlong response surfaces: at present the index error leaves the method as an exception, and afterwards the caller gets false and a text. CancelaAutorizacao already returns false when the confirmation does, so it passes that message on. The service may already have accepted the confirmation by then, as it has today when the exception is thrown, so how callers treat that false deserves a check.

Products without an answer need a decision too. Today a product past the end of the response simply keeps what it had, so an amount authorized at request time survives a confirmation that never mentions it and is then reported as received. I withdraw it instead: QuantAut and ValorSubs become 0, ValorLiq becomes ValorBase, and Mensagem says there was no answer. CancelaAutorizacao gives products exactly that price state in its own loop, so I move those assignments into RetiraSubsidio and use it in both places. The result of the cancellation loop itself does not change.

I limit the withdrawal to products whose QuantAut is above zero. A product refused at request time already has QuantAut 0 and a Mensagem holding the service's status for it. If the confirmation leaves it out, which seems the likeliest reason for a short response, overwriting that status with a note about a missing answer would lose the useful text. Such a product stays as it is.

The request has one more gap in the same spot. If validacao.arrMedicamentoDTO is null, reading its Length throws and the outer catch returns the runtime's null-reference text. The service probably omits the array when it rejects a request as a whole, and that is just when descMensagemErro matters most. The summary of ConfirmaAutorizacao promises that text for a missing array, so I give the request the same rule. The return value is false both before and after; only the message improves. NSU and NomePac are still taken from the response first.

The method signatures stay as they are, and a response that lists every product once, in order and with its barcode, gives the same product values as before. Several comments become false, though: the one saying the result loop pairs by index, the two on positional pairing, the request summary that promises true whenever a response arrives, and the overview at the top. They have to change along with the code, because the old constraint on response order would mislead the next reader.

Tests should pin the short confirmation above, a reordered request response, and a repeated barcode. They should also cover a blank barcode falling back to its position, an unknown barcode returning false with no product altered, and a null array at request time returning descMensagemErro. For the unanswered case I want both halves: a product at QuantAut 60 drops to 0 with ValorLiq equal to ValorBase, and one at QuantAut 0 keeps its Mensagem. The service object is created inside the class, so the simplest route is probably to exercise the matching helper through a small test entry point, or to put a fake endpoint behind the service.

@@ -3,7 +3,8 @@
  * types of the FPopHomo namespace, and loads the vendor list used as login. SolicitaAutorizacao
  * sends the products with a station DNA string captured from gbasmsb.exe and stores the returned
  * NSU, patient name and per-product results in PreAuto. ConfirmaAutorizacao links that NSU to a
- * coupon and recomputes per-unit net values by position, which ConfirmaImpressao then reports;
+ * coupon and recomputes per-unit net values, which ConfirmaImpressao then reports. Both pair the
+ * response with the products by barcode and withdraw the subsidy of a product left unanswered;
  * CancelaAutorizacao confirms first when no coupon exists. Each call refills the shared UsrF, sets
  * process-wide ServicePointManager options and retries once after two seconds.
  */
@@ -74,6 +75,92 @@
         }
 
         /// <summary>
+        /// Barcode form used only for comparison: outer blanks and leading zeros are dropped and
+        /// null gives ""; e.g. " 07891" becomes "7891".
+        /// </summary>
+        static string EanComparavel(string ean)
+        {
+            if (ean == null) return "";
+            return ean.Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Finds the product each response entry belongs to: Posicoes[r] is the index in
+        /// PreAuto.Produtos for Resposta[r]. Returns false with a message when an entry has no
+        /// product to go to; no product is changed here.
+        /// </summary>
+        static bool LocalizaProdutos(Autorizacao PreAuto, MedicamentoDTO[] Resposta, out int[] Posicoes, out string Mensagem)
+        {
+            Mensagem = "";
+            Posicoes = new int[Resposta.Length];
+            bool[] Ocupado = new bool[PreAuto.Produtos.Count];
+
+            // Entries with a barcode choose first, so one without it cannot take their product. A
+            // barcode listed twice is served in list order.
+            for (int r = 0; r < Resposta.Length; r++)
+            {
+                Posicoes[r] = -1;
+                string Ean = EanComparavel(Resposta[r].coCodigoBarra);
+                if (Ean == "") continue;
+                for (int p = 0; p < PreAuto.Produtos.Count; p++)
+                {
+                    if (!Ocupado[p] && EanComparavel(PreAuto.Produtos[p].Ean) == Ean)
+                    {
+                        Posicoes[r] = p;
+                        Ocupado[p] = true;
+                        break;
+                    }
+                }
+                if (Posicoes[r] < 0)
+                {
+                    Mensagem = "Farmacia Popular : resposta com produto fora da autorizacao, EAN " + Resposta[r].coCodigoBarra;
+                    return false;
+                }
+            }
+
+            // An entry without a barcode only has its position to go by.
+            for (int r = 0; r < Resposta.Length; r++)
+            {
+                if (Posicoes[r] >= 0) continue;
+                if (r >= Ocupado.Length || Ocupado[r])
+                {
+                    Mensagem = "Farmacia Popular : resposta com produto sem EAN na posicao " + (r + 1).ToString();
+                    return false;
+                }
+                Posicoes[r] = r;
+                Ocupado[r] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// QuantAut 0, ValorSubs 0 and ValorLiq equal to ValorBase leave the product priced without
+        /// subsidy.
+        /// </summary>
+        static ProdAutorizacao RetiraSubsidio(ProdAutorizacao Produto)
+        {
+            Produto.QuantAut = 0;
+            Produto.ValorSubs = 0;
+            Produto.ValorLiq = Produto.ValorBase;
+            return Produto;
+        }
+
+        /// <summary>
+        /// Withdraws the subsidy of products that no response entry was paired with. A product
+        /// already at QuantAut 0 is left alone, so the reason of an earlier refusal is kept.
+        /// </summary>
+        static void RetiraSemResposta(Autorizacao PreAuto, int[] Posicoes)
+        {
+            for (int p = 0; p < PreAuto.Produtos.Count; p++)
+            {
+                if (PreAuto.Produtos[p].QuantAut <= 0 || Posicoes.Contains(p)) continue;
+                ProdAutorizacao Produto = RetiraSubsidio(PreAuto.Produtos[p]);
+                Produto.Mensagem = "Farmacia Popular : produto sem resposta";
+                PreAuto.Produtos[p] = Produto;
+            }
+        }
+
+        /// <summary>
         /// Produces the DNA text by running an external program whose output is redirected to a
         /// per-transaction file, then reads, deletes and trims it; returns "" when
         /// _Geral.AguardarResposta reports false.
@@ -109,7 +196,8 @@
 
         /// <summary>
         /// Sends the authorization request and writes the response into PreAuto, returning true
-        /// whenever a response arrives and false with a message otherwise.
+        /// when its entries could be paired with the products and false with a message otherwise;
+        /// a missing medicine array returns false with descMensagemErro.
         /// </summary>
         public bool SolicitaAutorizacao(ref Autorizacao PreAuto,out string Mensagem)
         {
@@ -133,8 +221,8 @@
                     coSolicitacaoFarmacia = PreAuto.NumTransInter.ToString()
                 };
 
-                // Products are listed in order with unit "CX"; the result loop pairs response
-                // entries by this index.
+                // Products are listed in order with unit "CX"; the result loop finds them again by
+                // the barcode sent here.
                 for (int i = 0; i < PreAuto.Produtos.Count; i++)
                 {
                     Med = new MedicamentoDTO
@@ -181,11 +269,20 @@
                 PreAuto.NSU = validacao.nuAutorizacao;
                 PreAuto.NomePac = validacao.noPessoa;
 
-                // Paired by position, so a response longer than Produtos throws into the outer
-                // catch.
+                // A request refused as a whole has no entries, only the service's explanation.
+                if (validacao.arrMedicamentoDTO == null)
+                {
+                    Mensagem = validacao.descMensagemErro;
+                    return false;
+                }
+
+                // Paired by barcode before any product is changed.
+                int[] Posicoes;
+                if (!LocalizaProdutos(PreAuto, validacao.arrMedicamentoDTO, out Posicoes, out Mensagem)) return false;
+
                 for (int i = 0; i < validacao.arrMedicamentoDTO.Length; i++)
                 {
-                    Produto = PreAuto.Produtos[i];
+                    Produto = PreAuto.Produtos[Posicoes[i]];
                     Produto.QuantAut = Convert.ToInt32(validacao.arrMedicamentoDTO[i].qtAutorizada);
                     Produto.ValorSubs = Convert.ToDecimal(validacao.arrMedicamentoDTO[i].vlPrecoSubsidiadoMS);
                     // e.g. QuantAut 60, QuantEmb 30, ValorBase 10.00, ValorSubs 12.00: 2 × 10.00 −
@@ -195,8 +292,10 @@
                     // 0.02.
                     if (Produto.ValorLiq <= 0) Produto.ValorLiq = Convert.ToDecimal((Produto.QuantAut / Produto.QuantEmb) * 0.01M);
                     Produto.Mensagem = validacao.arrMedicamentoDTO[i].inAutorizacaoMedicamento;
-                    PreAuto.Produtos[i] = Produto;
-                }
+                    PreAuto.Produtos[Posicoes[i]] = Produto;
+                }
+                // Amounts left from an earlier request must not pass for an answer to this one.
+                RetiraSemResposta(PreAuto, Posicoes);
                 // descMensagemErro is returned with true; per-product status is in each Mensagem.
                 Mensagem = validacao.descMensagemErro;
                 return true;
@@ -219,8 +318,9 @@
         }
 
         /// <summary>
-        /// Links the NSU to the coupon NumCupom and refreshes each product from the response; a
-        /// missing medicine array returns false with descMensagemErro.
+        /// Links the NSU to the coupon NumCupom and refreshes each product from the response entry
+        /// with its barcode; a missing medicine array returns false with descMensagemErro, and an
+        /// entry that belongs to no product returns false with its own message.
         /// </summary>
         public bool ConfirmaAutorizacao(ref Autorizacao PreAuto, out string Mensagem)
         {
@@ -261,11 +361,14 @@
                 return false;
             }
 
-            // Unlike _FarmPop, entries are paired with Produtos by position, so the response order
-            // must follow the product order and must not be longer than the list.
+            // Paired by barcode before any product is changed, so the response may come in another
+            // order or leave products out.
+            int[] Posicoes;
+            if (!LocalizaProdutos(PreAuto, valida.arrMedicamentoDTO, out Posicoes, out Mensagem)) return false;
+
             for (int i = 0; i < valida.arrMedicamentoDTO.Length; i++)
             {
-                Produto = PreAuto.Produtos[i];
+                Produto = PreAuto.Produtos[Posicoes[i]];
                 Produto.QuantAut = Convert.ToInt32(valida.arrMedicamentoDTO[i].qtAutorizada);
                 Produto.ValorSubs = Convert.ToDecimal(valida.arrMedicamentoDTO[i].vlPrecoSubsidiadoMS);
                 // Per-unit net value; e.g. Quantidade 2, ValorBase 10.00, ValorSubs 15.00 gives
@@ -276,8 +379,10 @@
                 // share.
                 if (Produto.ValorLiq <= 0) Produto.ValorLiq = 0.01M;
                 Produto.Mensagem = valida.arrMedicamentoDTO[i].statusTransacao;
-                PreAuto.Produtos[i] = Produto;
-            }
+                PreAuto.Produtos[Posicoes[i]] = Produto;
+            }
+            // What was authorized at request time but not confirmed here is no longer subsidized.
+            RetiraSemResposta(PreAuto, Posicoes);
             Mensagem = "";
             return true;
         }
@@ -298,16 +403,10 @@
 
                 // A failed confirmation stops here with its own message.
                 if (!ConfirmaAutorizacao(ref PreAuto, out Mensagem)) return false;
-                ProdAutorizacao Produto;
-                // QuantAut 0, ValorSubs 0 and ValorLiq equal to ValorBase leave PreAuto priced
-                // without subsidy.
+                // Leaves every product of PreAuto priced without subsidy.
                 for (int i = 0; i < PreAuto.Produtos.Count; i++)
                 {
-                    Produto = PreAuto.Produtos[i];
-                    Produto.QuantAut = 0;
-                    Produto.ValorSubs = 0;
-                    Produto.ValorLiq = Produto.ValorBase;
-                    PreAuto.Produtos[i] = Produto;
+                    PreAuto.Produtos[i] = RetiraSubsidio(PreAuto.Produtos[i]);
                 }
             }
             // Repeated because the confirmation branch may not have run.
@@ -371,7 +470,8 @@
                 System.Net.ServicePointManager.Expect100Continue = false;
                 for (int i = 0; i < PreAuto.Produtos.Count; i++)
                 {
-                    // Only products with QuantAut above zero are reported.
+                    // Only products with QuantAut above zero are reported; one that the
+                    // confirmation left unanswered was set to zero there and is skipped.
                     if (PreAuto.Produtos[i].QuantAut > 0)
                     {
                         Med = new MedicamentoDTO
